The reel grid's win presentation crashes on result data that is slightly off. A winning or scatter position that lands past the third row throws when the symbol matrix is indexed. A line number of 0 or less reads a negative frame index. A multiplier array that is all 255, or that is shorter than the number of other scatters, makes the scatter pick throw mid-way. A 255 that is not at the end of the array is shown to the player as a multiplier. Data like this should degrade gracefully rather than break the spin, and 255 should mean "unused" wherever it appears.

The class turns server-style result data into visuals in three places, and none of them checks the data against the grid it indexes. FillWinningSymbols and StartScatter both take a flattened position and compute row = position / _reels.Length and column = position % _reels.Length, then read SymbolMatix[row, column]. For a non-negative position the column is always in range, but the row is not. SymbolMatix is built with three rows, so with five reels any position of 15 or more gives row 3 or higher, and the read throws IndexOutOfRangeException. The winning path skips -1, and the scatter path skips 255. Every other value is trusted.

The frame choice in Update has the same problem. It computes Lines[lineId] - 1 and only checks the upper bound against SymbolFrames.Length. The comment above it already admits that a line number of 0 or less gives a negative index, and SymbolFrames[-1] throws. Lines[lineId] itself is also read without checking that Lines has an entry for that lineId.

The scatter pick is the most fragile part. OnScatterPicked builds a Stack from _scatterMultipliers and discards 255s with a loop that calls Peek without checking Count. An array made only of 255s empties the stack, and Peek then throws InvalidOperationException. The loop then calls Pop once for every scatter that was not clicked, so an array with too few real values also throws. Because only trailing 255s are discarded, a 255 in the middle is popped and displayed. For example, with three scatters and multipliers [3, 255, 5], the clicked symbol shows the real multiplier and the other two show "5" and "255". After the change they show "5" and "3". With [255, 255, 255], the present code throws before any text is shown, _resetScatter is never set and ScatterPickedSignal never fires, which probably leaves the screen desaturated. After the change, the clicked symbol shows its multiplier, the others show no text, and the pick completes normally.

For positions, I add one private lookup that takes a flattened position and gives back the symbol only when the position is non-negative, its row is below SymbolMatix.GetLength(0), and the cell holds an object. Using GetLength(0) rather than a literal 3 keeps the check tied to the matrix itself. FillWinningSymbols and StartScatter both go through this lookup. FillWinningSymbols no longer needs its own -1 test, because -1 fails the non-negative check. StartScatter keeps its explicit 255 test, because that is its documented marker. The check still rejects 255 by row on five reels anyway. StartScatter also stops re-reading SymbolMatix[row, column] for the "Symbol" child and uses the object it already has.

Skipping is the right response here, and throwing a more descriptive exception is not. The file already treats -1 and 255 as "nothing here", so a position that names no cell is simply one more such case. It also leaves the rest of the line, and the rest of the scatters, working. A winning line can end up with fewer objects, or none. The doc comment already says a line's list can be shorter than its position list. The winning-symbol lookup in Update uses FirstOrDefault and falls back to -1, so an empty last line still reports -1 rather than failing. I update the FillWinningSymbols comment so it says out-of-grid entries are skipped too.

For the frame index, a missing Lines entry becomes -1, and the condition becomes lineIndex >= 0 && lineIndex < SymbolFrames.Length. Anything outside that range now uses frame 0, which matches what the code already does for numbers past the end. Line 1 still maps to frame 0 and line n to frame n - 1. I rewrite the comment to describe this instead of warning about the negative index.

For multipliers, I replace the Peek loop with a small helper that pops until it finds a value other than 255 and reports whether it found one. A 255 is then discarded wherever it sits, which matches how positions use 255 as "unused". When the stack runs dry, the non-clicked scatter simply gets no ShowScatterText call. It still has its animation stopped and its pick-me text hidden, so the pick still completes. I considered showing the clicked multiplier or a placeholder instead, but either would show the player a number the result never contained. A null _scatterMultipliers is treated as an empty array, so that case also falls into "no text" instead of throwing in the Stack constructor.

What stays the same: well-formed data gives identical results. Positions inside the grid map to the same cells. Trailing 255s are discarded as before, so [3, 5, 255] still yields 5 and then 3. Line numbers 1 through SymbolFrames.Length pick the same frames. The order of signals is unchanged, and ReelID is still taken from the clicked symbol. The only difference visible with data the code previously accepted is that an interior 255 is no longer displayed as a multiplier. I state this in the rewritten comment.

A test should pin down several cases. With five reels, FillWinningSymbols given positions [2, 17, -1] produces a line holding only the cell at row 0, column 2. StartScatter with [4, 20, 255] marks one scatter without throwing. A Lines entry of 0 selects SymbolFrames[0]. OnScatterPicked with three scatters and [3, 255, 5] shows "5" and "3" on the two unclicked symbols. With [255, 255] it still sets the picked state and dispatches ScatterPickedSignal.

@@ -309,11 +309,11 @@
                                     if (frameTransform != null)
                                     {
                                         // Lines holds line numbers that start at 1, so line n uses
-                                        // frame n - 1. A number beyond the frame array uses frame
-                                        // 0. A line number of 0 or less would give a negative
-                                        // index.
-                                        int lineIndex = Lines[lineId] - 1;
-                                        if (lineIndex < SymbolFrames.Length)
+                                        // frame n - 1. A number of 0 or less, a number beyond the
+                                        // frame array, or a line without an entry in Lines uses
+                                        // frame 0.
+                                        int lineIndex = (Lines != null && lineId < Lines.Count) ? Lines[lineId] - 1 : -1;
+                                        if (lineIndex >= 0 && lineIndex < SymbolFrames.Length)
                                         {
                                             frameTransform.GetComponent<Renderer>().material.mainTexture = SymbolFrames[lineIndex];
                                         }
@@ -643,8 +643,8 @@
 
         /// <summary>
         /// Positions are flattened row by row: position = row * reelCount + column. With 5 reels,
-        /// 12 is row 2, column 2. Entries of -1 are skipped, so a line's list can be shorter than
-        /// its position list.
+        /// 12 is row 2, column 2. Entries of -1 and positions outside the grid are skipped, so a
+        /// line's list can be shorter than its position list, or empty.
         /// </summary>
         public void FillWinningSymbols()
         {
@@ -656,17 +656,33 @@
                     for (int j = 0; j < WinningSymbolPositionsPerLine[i].Count; j++)
                     {
                         int symbolPosition = WinningSymbolPositionsPerLine[i][j];
-                        if (symbolPosition != -1)
-                        {
-                            int row = symbolPosition / _reels.Length;
-                            int column = symbolPosition % _reels.Length;
-
-                            GameObject visSymbol = SymbolMatix[row, column];
+                        GameObject visSymbol;
+                        if (TryGetSymbolAt(symbolPosition, out visSymbol))
+                        {
                             winningLine.Add(visSymbol);
                         }
                     }
                     WinningSymbolsPerLine.Add(winningLine);
                 }
+        }
+
+        /// <summary>
+        /// Maps a flattened position (row * reelCount + column) to its symbol. Returns false for a
+        /// negative position, a row past the last row of SymbolMatix, or an empty cell.
+        /// </summary>
+        private bool TryGetSymbolAt(int position, out GameObject symbol)
+        {
+            symbol = null;
+            if (position < 0)
+                return false;
+
+            int row = position / _reels.Length;
+            int column = position % _reels.Length;
+            if (row >= SymbolMatix.GetLength(0))
+                return false;
+
+            symbol = SymbolMatix[row, column];
+            return symbol != null;
         }
 
         public void SetSymbols(int[,] symbolIdsMatrix)
@@ -733,16 +749,14 @@
         {
             ScatterSymbols = new List<GameObject>();
             // 255 marks an unused slot. Other values use the same row-by-row flattening as the
-            // winning positions, so the grid can hold at most 255 cells.
+            // winning positions, so the grid can hold at most 255 cells. Positions outside the
+            // grid are skipped.
             foreach (var scatterPosition in _scatterPositions)
             {
-                if (scatterPosition == 255)
+                GameObject scatterSymbol;
+                if (scatterPosition == 255 || !TryGetSymbolAt(scatterPosition, out scatterSymbol))
                     continue;
 
-                int row = scatterPosition / _reels.Length;
-                int column = scatterPosition % _reels.Length;
-
-                var scatterSymbol = SymbolMatix[row, column];
                 var visSymbol = scatterSymbol.GetComponent<Symbol>();
                 visSymbol.IsScatter = true;
                 visSymbol.ShowPickMeText();
@@ -760,7 +774,7 @@
 
                 var frameTransform = scatterSymbol.FindChild("Frame");
                 frameTransform.gameObject.layer = 12;
-                frameTransform.transform.position = new Vector3(frameTransform.transform.position.x, frameTransform.transform.position.y, SymbolMatix[row, column].FindChild("Symbol").transform.position.z - 0.01f);
+                frameTransform.transform.position = new Vector3(frameTransform.transform.position.x, frameTransform.transform.position.y, scatterSymbol.FindChild("Symbol").transform.position.z - 0.01f);
 
                 ScatterSymbols.Add(scatterSymbol);
             }
@@ -797,23 +811,21 @@
                         clickedObject.GetComponentInChildren<AnimationPlayer>().PlayAnimation(AnimationType.Picked, false);
 
                         // The Stack constructor pushes in array order, so values come off from the
-                        // end backwards. Only 255s at the end of the array are dropped. Example:
-                        // [3, 5, 255] drops 255, then yields 5 and then 3. An array made only of
-                        // 255s empties the stack and Peek throws. There must be at least one
-                        // remaining value for each scatter that was not clicked, or Pop throws.
-                        Stack<byte> randomScatters = new Stack<byte>(_scatterMultipliers);
-                        while (randomScatters.Peek() == 255)
-                        {
-                            randomScatters.Pop();
-                        }
+                        // end backwards. 255 marks an unused slot and is dropped wherever it
+                        // stands. Example: [3, 255, 5] yields 5 and then 3.
+                        Stack<byte> randomScatters = new Stack<byte>(_scatterMultipliers ?? new byte[0]);
 
                         for (int i = 0; i < ScatterSymbols.Count; i++)
                         {
                             // The clicked scatter shows the real multiplier. Each of the others
-                            // takes the next value from the stack.
-                            string text = ReferenceEquals(ScatterSymbols[i], clickedObject)
-                                ? _scatterMultiplier.ToString(CultureInfo.InvariantCulture)
-                                : randomScatters.Pop().ToString(CultureInfo.InvariantCulture);
+                            // takes the next value from the stack, and shows no text once the
+                            // values run out.
+                            string text = null;
+                            byte randomMultiplier;
+                            if (ReferenceEquals(ScatterSymbols[i], clickedObject))
+                                text = _scatterMultiplier.ToString(CultureInfo.InvariantCulture);
+                            else if (TryPopMultiplier(randomScatters, out randomMultiplier))
+                                text = randomMultiplier.ToString(CultureInfo.InvariantCulture);
 
 
                             var visSymbol = ScatterSymbols[i].GetComponent<Symbol>();
@@ -825,7 +837,8 @@
                             {
                                 ReelID = visSymbol.ReelID;
                             }
-                            visSymbol.ShowScatterText(text);
+                            if (text != null)
+                                visSymbol.ShowScatterText(text);
                             visSymbol.HidePickMeText();
                         }
 
@@ -855,6 +868,22 @@
                 var frameTransform = scatterSymbol.FindChild("Frame");
                 frameTransform.transform.position = new Vector3(frameTransform.transform.position.x, frameTransform.transform.position.y, _startFramePositionZ);
             }
+        }
+
+        /// <summary>
+        /// Pops the next multiplier that is not 255. Returns false once no such value is left.
+        /// </summary>
+        private static bool TryPopMultiplier(Stack<byte> multipliers, out byte multiplier)
+        {
+            while (multipliers.Count > 0)
+            {
+                multiplier = multipliers.Pop();
+                if (multiplier != 255)
+                    return true;
+            }
+
+            multiplier = 0;
+            return false;
         }
 
         public void ChangeReelDirection(bool isBonus)
